The descriptions of the measure point calculation and storage settings are partly wrong and partly out of reach. The display label for missing hourly consumption presents the setting as an on/off switch, although it selects a calculation mode. The hourly, daily and monthly consumption labels are misspelled, and the device pressure label is ungrammatical. Most explanatory comments sit on private storage, so code using the class gets no help, and defaults go unmentioned. Correct these labels, and have each such public setting carry its own accurate description including its default. Values, defaults and behaviour must stay the same.

This class is a set of options, so its logic is thin: private fields with initial values, public properties over them, and a DisplayName attribute that says in words what each property means. The words are therefore a working part of the class, because DisplayName is read at run time by whatever presents the settings. That is where I find the defects, and not in how values are stored.

The clearest error is on CalculateMissingHourConsumption. Its type is MissingConsumptionCalculationMode and it starts as ByTotals, yet its label reads "Определяет, включен ли расчет недостающего часового потебления", which announces a yes/no flag. The daily and monthly properties have the same type, and their labels correctly say "Определяет режим расчета". Anyone reading the three together would conclude that the hourly one is a different kind of setting, which it is not.

The same three labels also share a spelling mistake: "потебления" lacks a letter and should be "потребления". The pressure label reads "Тип давление в устройстве", where the noun has to be in the genitive, "Тип давления в устройстве". These are small faults, but they are in text meant for people, and a misspelled word also defeats a search for the correct one.

The second half of the problem is where the documentation sits. For eight of the settings the summary comment stands above the private field, while the property has only its label. XML documentation belongs to the member it precedes, so editor help and generated documentation for the public property come out empty. MeasurePointObject and MeasurePointEditRequestParameters both expose this type to the rest of the program, so the public members are the ones people work with.

The defaults suffer from the same placement. Whether missing totals are calculated in a fresh object, or which mode is used for a missing day, can only be learned by reading the field initializers. CalculateMissingHeatValues is subtler still: its field has no initializer at all, so it is false simply because that is the Boolean default. Each description should state the starting value, since someone building such an object needs to know what happens if a property is left alone.

I considered correcting only the four label strings. That would fix the run-time text but leave the public properties undocumented, and the same misunderstanding about the hourly mode could return through code. I also considered duplicating the comments on both field and property, but two copies drift apart. Placing the field first and the summary directly above the attribute and property gives one description per setting, in the place where it is used.

Another possibility is turning the properties into auto-properties, which would remove the split altogether. I decide against it. The class is marked RallatroSerializable, and I have to assume the serializer may depend on the fields, probably on their names or order. So each field keeps its name, type, initial value and relative order. For the same reason I leave the hourly field's name alone, even though its first letter is a Cyrillic "с"; it is private, and renaming it is a separate question with its own risk.

Some comment wording needs attention as it moves. The summary for CalculateMissingTotals only says that integrator values are calculated, which barely separates it from CalculateMissingTotalsEstimate. Its label is more precise: missing integrators, derived from consumption. I bring the summary in line with that. In the estimate summary I drop a stray comma that splits "приращением" from the interval it refers to, and keep the meaning otherwise. The remaining summaries above private fields already describe their settings properly and only gain the default, except the pressure one, which also has to say "Тип давления" where it now says "Давление".

For the mode and pressure defaults I use cref references to the enum members, ByTotals for hours, Sum for days and months, and Gauge for pressure. The compiler can check these when documentation is generated, so a renamed member would surface there and not leave a stale word behind. For the flags a plain phrase saying on or off by default is enough. CalculatedValuesAveragingMode is an auto-property with no private field beside it and a label that reads correctly, so I leave it as it is.

Taking a concrete case, reading the DisplayNameAttribute of CalculateMissingHourConsumption today gives "Определяет, включен ли расчет недостающего часового потебления"; afterwards it gives "Определяет режим расчета недостающего часового потребления". For DevicePressureType the result goes from "Тип давление в устройстве" to "Тип давления в устройстве". A newly created object still has ByTotals and Gauge in those two properties both before and after, because the initializers are the same.

The one visible consequence is that the four label texts change for whoever displays them, which is the purpose. What still has to be checked is whether anything matches on those strings, such as a column lookup or a resource keyed by label. I think it unlikely, since a display name is normally only shown, but a quick search for the misspelled word would settle it. No property name or type changes, so code that assigns or reads the settings compiles as it does now.

A test should pin down the labels through reflection: the three consumption properties should have labels that differ only in the hourly, daily and monthly word, and the pressure label should have its corrected form. It should also assert the defaults that the descriptions now promise: true for CalculateMissingTotals and CalculateMissingValues, false for the estimate and heat flags, ByTotals, Sum and Sum for the consumption modes, and Gauge for pressure. That way a later change to an initializer draws attention to the text that describes it.

@@ -13,10 +13,13 @@
 	[RallatroSerializable]
 	public class MeasurePointCalcAndStorageObject
 	{
+		private Boolean calculateMissingTotals = true;
+
 		/// <summary>
-		/// Флаг, определяющий, нужно ли рассчитывать значения интеграторов
+		/// Флаг, определяющий, нужно ли рассчитывать недостающие значения
+		/// интеграторов по потреблению.
+		/// По умолчанию включен
 		/// </summary>
-		private Boolean calculateMissingTotals = true;
 		[DisplayName("Определяет, включен ли расчет недостающих интеграторов по потреблению")]
 		public Boolean CalculateMissingTotals
 		{
@@ -24,12 +27,14 @@
 			set { calculateMissingTotals = value; }
 		}
 		
+		private Boolean calculateMissingTotalsEstimate = false;
+
 		/// <summary>
 		/// Флаг, определяющий, нужно ли рассчитывать значения интеграторов
 		/// по данным от текущих интеграторов, когда их приращение не
-		/// совпадает с приращением, за предыдущие суммируемые интервалы
+		/// совпадает с приращением за предыдущие суммируемые интервалы.
+		/// По умолчанию выключен
 		/// </summary>
-		private Boolean calculateMissingTotalsEstimate = false;
 		[DisplayName("Определяет, включен ли расчет недостающих интеграторов по текущим интеграторам")]
 		public Boolean CalculateMissingTotalsEstimate
 		{
@@ -37,44 +42,52 @@
 			set { calculateMissingTotalsEstimate = value; }
 		}
 		
+		private MissingConsumptionCalculationMode сalculateMissingHourConsumption = MissingConsumptionCalculationMode.ByTotals;
+
 		/// <summary>
-		/// Режим расчета значений часового потребления недостающих записей
+		/// Режим расчета значений часового потребления недостающих записей.
+		/// По умолчанию <see cref="MissingConsumptionCalculationMode.ByTotals"/>
 		/// </summary>
-		private MissingConsumptionCalculationMode сalculateMissingHourConsumption = MissingConsumptionCalculationMode.ByTotals;
-		[DisplayName("Определяет, включен ли расчет недостающего часового потебления")]
+		[DisplayName("Определяет режим расчета недостающего часового потребления")]
 		public MissingConsumptionCalculationMode CalculateMissingHourConsumption
 		{
 			get { return сalculateMissingHourConsumption; }
 			set { сalculateMissingHourConsumption = value; }
 		}
 		
+		private MissingConsumptionCalculationMode calculateMissingDayConsumption = MissingConsumptionCalculationMode.Sum;
+
 		/// <summary>
-		/// Режим расчета значений суточного потребления недостающих записей
+		/// Режим расчета значений суточного потребления недостающих записей.
+		/// По умолчанию <see cref="MissingConsumptionCalculationMode.Sum"/>
 		/// </summary>
-		private MissingConsumptionCalculationMode calculateMissingDayConsumption = MissingConsumptionCalculationMode.Sum;
-		[DisplayName("Определяет режим расчета недостающего суточного потебления")]
+		[DisplayName("Определяет режим расчета недостающего суточного потребления")]
 		public MissingConsumptionCalculationMode CalculateMissingDayConsumption
 		{
 			get { return calculateMissingDayConsumption; }
 			set { calculateMissingDayConsumption = value; }
 		}
 		
+		private MissingConsumptionCalculationMode calculateMissingMonthConsumption = MissingConsumptionCalculationMode.Sum;
+
 		/// <summary>
-		/// Режим расчета значений месячного потребления недостающих записей
+		/// Режим расчета значений месячного потребления недостающих записей.
+		/// По умолчанию <see cref="MissingConsumptionCalculationMode.Sum"/>
 		/// </summary>
-		private MissingConsumptionCalculationMode calculateMissingMonthConsumption = MissingConsumptionCalculationMode.Sum;
-		[DisplayName("Определяет режим расчета недостающего месячного потебления")]
+		[DisplayName("Определяет режим расчета недостающего месячного потребления")]
 		public MissingConsumptionCalculationMode CalculateMissingMonthConsumption
 		{
 			get { return calculateMissingMonthConsumption; }
 			set { calculateMissingMonthConsumption = value; }
 		}
 		
+		private Boolean calculateMissingValues = true;
+
 		/// <summary>
 		/// Флаг, определяющий, нужно ли рассчитывать недостающие значения
-		/// во всех архивах
+		/// во всех архивах.
+		/// По умолчанию включен
 		/// </summary>
-		private Boolean calculateMissingValues = true;
 		[DisplayName("Определяет, включен ли расчет недостающих значений во всех архивах")]
 		public Boolean CalculateMissingValues
 		{
@@ -82,10 +95,12 @@
 			set { calculateMissingValues = value; }
 		}
 		
+		private Boolean calculateMissingHeatValues;
+
 		/// <summary>
-		/// Флаг, определяющий, нужно ли рассчитывать недостающие значения тепла
+		/// Флаг, определяющий, нужно ли рассчитывать недостающие значения тепла.
+		/// По умолчанию выключен
 		/// </summary>
-		private Boolean calculateMissingHeatValues;
 		[DisplayName("Определяет, включен ли расчет недостающих значений тепла")]
 		public Boolean CalculateMissingHeatValues
 		{
@@ -100,11 +115,13 @@
 		[DisplayName("Режим осреднения значений при расчете (температур и давлений)")]
 		public ValueAveragingMode CalculatedValuesAveragingMode { get; set; }
 
+		private PressureType devicePressureType = PressureType.Gauge;
+
 		/// <summary>
-		/// Давление в устройстве (абсолютное или избыточное)
+		/// Тип давления в устройстве (абсолютное или избыточное).
+		/// По умолчанию <see cref="PressureType.Gauge"/>
 		/// </summary>
-		private PressureType devicePressureType = PressureType.Gauge;
-		[DisplayName("Тип давление в устройстве")]
+		[DisplayName("Тип давления в устройстве")]
 		public PressureType DevicePressureType
 		{
 			get { return devicePressureType; }
